The move up and move down buttons on the RTC grid act only on the current row, even when several rows are selected, while delete already works on the whole selection. Moving a block of items today means moving each one separately, and a single press with two neighbours selected can swap their order. Pressing either button should move every selected item one place and keep the items in sequence, without reshuffling those already at the edge of their calculation group. When the selection covers a single row, the buttons must behave as they do now.

The two move handlers read `dgvRTC.CurrentRow.Tag`, post one `CalculationItemID` to `RTC/MoveItemUp` or `RTC/MoveItemDown`, and call `DoRefresh`. The selection plays no part. The delete handler, by contrast, starts from `dgvRTC.SelectedCells` and reduces it to distinct row indexes. So the same highlighted rows mean "all of these" to one button and "only the current one" to its neighbours.

The effect is worse than a missing convenience. Take one calculation group holding items 11, 12, 13 and 14, with 12 and 13 selected and 13 as the current row. Pressing up today posts 13 only. Assuming the endpoint swaps an item with the one above it, which its name and the existing summary suggest, the result is 11, 13, 12, 14: the block has not moved, and its two members have changed places.

What I want is 12, 13, 11, 14. That comes from posting 12 first and then 13: after the first request the order is 12, 11, 13, 14, and after the second it is 12, 13, 11, 14. For a move down the order has to be reversed: 13 first gives 11, 12, 14, 13, then 12 gives 11, 14, 12, 13. So the walk runs from the top of the grid when moving up and from the bottom when moving down. `SelectedCells` order cannot be relied on for this, because it reflects how the cells were selected, so I walk the grid's rows and ask whether each index is selected.

The group edge is the part a plain loop gets wrong. With 11 and 12 selected and up pressed, 11 is already first. If the server ignores that request, the following request for 12 would lift it over 11 and reverse the pair. The rule I need is that an item stays put if it sits at the edge, or if everything between it and the edge is selected as well. As soon as an unselected item appears in the walk, there is a gap for the later selected items to move into.

That fits in one flag, `blocked`. It becomes true whenever the walk enters a new calculation group, becomes false at the first unselected item, and a selected item is taken only while it is false. For 11 and 12 selected, nothing is taken when moving up. For 11 and 13 selected, 11 is skipped, 12 opens the gap, and 13 is taken, giving 11, 13, 12, 14. Because the flag resets per group, a selection spanning two groups is handled independently in each one.

Rows whose `Tag` is not a `Data.Grid.Row`, or which carry no `CalculationItem`, are passed over in the walk for a multiple selection. They are probably headings or totals, and there is nothing to post for them. They must not clear `blocked` either, otherwise a heading above the first item would look like room to move. Skipping them before the group comparison takes care of both.

The single-row case stays on its present path. When the selection covers fewer than two rows I take `CurrentRow` exactly as now, including when the current row is not the one highlighted. An unsuitable `Tag` still results in nothing being posted, and a missing `CalculationItem` still throws on `.Value`. I also do not apply the edge rule there: a lone item at the top is still sent to the server, which decides as it does today. `btnUp_Click` is also invoked directly from elsewhere in the control with a null sender, so the signature stays, and that route gains the same selection behaviour.

I considered sending a list of IDs in one request, as delete does with `CalculationItemIDs`. That would need the server to understand a new payload for the move endpoints, and nothing here suggests it does. Repeating the existing single-item request keeps the protocol intact, at the cost of one round trip per item. For the handful of rows someone is likely to select, that seems acceptable.

Several requests introduce a partial failure that one request cannot have. If 12 moves and the request for 13 throws, the server has already changed while the grid still shows the old order. The next press would then work from stale positions. So the refresh goes in a `finally` that runs only if at least one request succeeded. If the first request fails, `moved` is still false and there is no refresh, which matches the present code, where the exception skips `DoRefresh`. The exception itself still travels to the handler's catch.

On success there is one refresh at the end, not one per item. Refreshing inside the loop would be wasteful and would probably replace the rows the loop is working through. The list of rows to move is settled before the first request, so nothing in the loop depends on the live grid.

Delete and move should agree on what counts as a selected row, so the expression that turns selected cells into distinct indexes becomes a small helper, and delete calls it too. It returns a list built from the same `Select` and `Distinct` chain, so the indexes delete sees and their order are unchanged. Its explanatory comment moves along with it. The rest of the delete flow has no reason to change for this.

The up and down handlers become a single call each, passing the endpoint and the direction. Keeping the bodies as two copies would mean two versions of the ordering and edge logic that differ only in direction, which is exactly where a sign mistake could hide. The summaries on both handlers speak of the current row's item, so they need to describe the selection instead, and so does the overview at the top.

Two assumptions still have to be checked. One is that the items of a group stand next to each other in the grid in server order, because the edge rule is read from the grid. The other is whether the selection survives `DoRefresh`: if it does not, moving a block two places means selecting it again. I leave that alone, since restoring a selection depends on how the refresh rebuilds the rows.

Tests should pin the sequence of posted IDs for items 11 to 14. Selecting 12 and 13 posts 12, 13 for up and 13, 12 for down. Selecting 11 and 12 posts nothing for up, and 12 then 11 for down. Selecting 11 and 13 posts only 13 for up. Several selected cells in one row must still give a single request for the current row. A failure on the second request should lead to one refresh, and a failure on the first to none.

@@ -2,7 +2,9 @@
  * Handles the RTC grid's report menu items and its row buttons. The menu items open related views
  * through Program.MainTCForm, passing the current company, groups, period dates and ThisLock.ID.
  * The row buttons add, delete and reorder calculation items by posting to RTC server endpoints,
- * then call DoRefresh. Every handler uses the same wrapper: optional entry tracing through logger,
+ * then call DoRefresh. Delete and the two move buttons work on every row touched by the selection;
+ * the moves post one request per item, in an order that keeps the selected items in sequence.
+ * Every handler uses the same wrapper: optional entry tracing through logger,
  * the real work inside an inner try whose catch-all passes any exception to Program.HandleError at
  * Medium severity, and an outer catch that traces and rethrows whatever escapes that inner catch.
  */
@@ -443,9 +445,9 @@
       {
         try
         {
-          // Several selected cells in one row collapse to one index here. For example, cells in
-          // rows 2, 2 and 5 give the indexes 2 and 5.
-          IEnumerable<int> rowIndexes = dgvRTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
+          // The move buttons read the selection through the same helper, so delete and move agree
+          // on which rows are selected.
+          List<int> rowIndexes = GetSelectedRowIndexes();
           List<long> itemIds = new List<long>();
           // canDelete starts true, so an empty selection passes the check and still reaches the
           // confirmation with an empty itemIds list.
@@ -545,7 +547,8 @@
     }
 
     /// <summary>
-    /// Moves the current row's calculation item one place up through the server, then refreshes.
+    /// Moves the calculation items of the selected rows one place up through the server, then
+    /// refreshes. A selection within a single row moves the current row's item.
     /// </summary>
     private void btnUp_Click(object sender, EventArgs e)
     {
@@ -563,99 +566,172 @@
       {
         try
         {
-          // A null check is needed here because Tag may not be a Data.Grid.Row. A null CurrentRow,
-          // or a row without a CalculationItem, still throws, and the inner catch reports it.
-          Data.Grid.Row row = dgvRTC.CurrentRow.Tag as Data.Grid.Row;
-          if (!(row is null))
+          MoveSelectedItems("RTC/MoveItemUp", true);
+        }
+        catch (Exception ex)
+        {
+          Program.HandleError(ex, Program.Severity.Medium, null);
+        }
+      }
+      catch (Exception exception)
+      {
+        traceNames = new string[] { "$exception" };
+        traceValues = new object[] { exception };
+        traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
+        if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
+        {
+          logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), traceNames, traceValues);
+        }
+        throw;
+      }
+      traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
+      if (logger.ShouldTrace(traceName, traceConfig, null, null))
+      {
+        logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+      }
+    }
+
+    /// <summary>
+    /// Moves the calculation items of the selected rows one place down through the server,
+    /// following the same steps as btnUp_Click in the opposite direction.
+    /// </summary>
+    private void btnDown_Click(object sender, EventArgs e)
+    {
+      const string traceName = "btnDown_Click(Object, EventArgs)";
+      string[] traceNames = new string[] { "sender", "e" };
+      object[] traceValues = new object[] { sender, e };
+      Tuple<string, string>[] traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
+      long traceStart = default;
+      if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
+      {
+        logger.TraceEnter(traceName, traceConfig, traceNames, traceValues);
+        traceStart = Stopwatch.GetTimestamp();
+      }
+      try
+      {
+        try
+        {
+          MoveSelectedItems("RTC/MoveItemDown", false);
+        }
+        catch (Exception ex)
+        {
+          Program.HandleError(ex, Program.Severity.Medium, null);
+        }
+      }
+      catch (Exception exception)
+      {
+        traceNames = new string[] { "$exception" };
+        traceValues = new object[] { exception };
+        traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
+        if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
+        {
+          logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), traceNames, traceValues);
+        }
+        throw;
+      }
+      traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
+      if (logger.ShouldTrace(traceName, traceConfig, null, null))
+      {
+        logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of every grid row that has at least one selected cell, each index once.
+    /// </summary>
+    private List<int> GetSelectedRowIndexes()
+    {
+      // Several selected cells in one row collapse to one index here. For example, cells in
+      // rows 2, 2 and 5 give the indexes 2 and 5.
+      return dgvRTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the rows whose items a move button has to post, in the order they must be posted:
+    /// from the top of the grid when moving up, from the bottom when moving down.
+    /// </summary>
+    private List<Data.Grid.Row> GetRowsToMove(bool moveUp)
+    {
+      List<Data.Grid.Row> rowsToMove = new List<Data.Grid.Row>();
+      List<int> selectedIndexes = GetSelectedRowIndexes();
+      if (selectedIndexes.Count < 2)
+      {
+        // Without a selection of several rows the current row decides, and the server alone
+        // judges whether its item can move. A null CurrentRow throws and is reported by the
+        // calling handler.
+        Data.Grid.Row currentRow = dgvRTC.CurrentRow.Tag as Data.Grid.Row;
+        if (!(currentRow is null))
+        {
+          rowsToMove.Add(currentRow);
+        }
+        return rowsToMove;
+      }
+
+      List<DataGridViewRow> gridRows = dgvRTC.Rows.Cast<DataGridViewRow>().ToList();
+      if (!moveUp)
+      {
+        gridRows.Reverse();
+      }
+      // blocked is true while every item between the group's edge and the current position is
+      // selected. Such items have no room to move, and posting them would only reorder them among
+      // themselves.
+      bool blocked = true;
+      Data.Grid.Row previousRow = null;
+      foreach (DataGridViewRow gridRow in gridRows)
+      {
+        Data.Grid.Row row = gridRow.Tag as Data.Grid.Row;
+        // Rows without an item take no part in the ordering, so they do not count as room.
+        if (row is null || !row.CalculationItem.HasValue)
+        {
+          continue;
+        }
+        if (previousRow is null || previousRow.CalculationGroup != row.CalculationGroup)
+        {
+          blocked = true;
+        }
+        if (!selectedIndexes.Contains(gridRow.Index))
+        {
+          blocked = false;
+        }
+        else if (!blocked)
+        {
+          rowsToMove.Add(row);
+        }
+        previousRow = row;
+      }
+      return rowsToMove;
+    }
+
+    /// <summary>
+    /// Posts one move request per item to the given endpoint, then refreshes once.
+    /// </summary>
+    private void MoveSelectedItems(string endpoint, bool moveUp)
+    {
+      // The rows are settled before the first request, so the loop does not depend on the grid.
+      List<Data.Grid.Row> rowsToMove = GetRowsToMove(moveUp);
+      bool moved = false;
+      try
+      {
+        foreach (Data.Grid.Row row in rowsToMove)
+        {
+          Utils.ServerPostCall<string>(endpoint, new Dictionary<string, object>()
           {
-            // The grid is not reordered locally; the new order is shown only through the DoRefresh
-            // after the server call.
-            Utils.ServerPostCall<string>("RTC/MoveItemUp", new Dictionary<string, object>()
-            {
-              { "TaxPeriodID", CalculationID },
-              { "CalculationItemID", row.CalculationItem.Value },
-              { "LockInfo", LockInfo }
-            });
-            DoRefresh();
-          }
-        }
-        catch (Exception ex)
-        {
-          Program.HandleError(ex, Program.Severity.Medium, null);
-        }
-      }
-      catch (Exception exception)
-      {
-        traceNames = new string[] { "$exception" };
-        traceValues = new object[] { exception };
-        traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
-        if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
-        {
-          logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), traceNames, traceValues);
-        }
-        throw;
-      }
-      traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
-      if (logger.ShouldTrace(traceName, traceConfig, null, null))
-      {
-        logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
-      }
-    }
-
-    /// <summary>
-    /// Moves the current row's calculation item one place down through the server, following the
-    /// same steps as btnUp_Click.
-    /// </summary>
-    private void btnDown_Click(object sender, EventArgs e)
-    {
-      const string traceName = "btnDown_Click(Object, EventArgs)";
-      string[] traceNames = new string[] { "sender", "e" };
-      object[] traceValues = new object[] { sender, e };
-      Tuple<string, string>[] traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
-      long traceStart = default;
-      if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
-      {
-        logger.TraceEnter(traceName, traceConfig, traceNames, traceValues);
-        traceStart = Stopwatch.GetTimestamp();
-      }
-      try
-      {
-        try
-        {
-          Data.Grid.Row row = dgvRTC.CurrentRow.Tag as Data.Grid.Row;
-          if (!(row is null))
-          {
-            // Only the endpoint differs from btnUp_Click; the same period ID, item ID and LockInfo
-            // are posted.
-            Utils.ServerPostCall<string>("RTC/MoveItemDown", new Dictionary<string, object>()
-            {
-              { "TaxPeriodID", CalculationID },
-              { "CalculationItemID", row.CalculationItem.Value },
-              { "LockInfo", LockInfo }
-            });
-            DoRefresh();
-          }
-        }
-        catch (Exception ex)
-        {
-          Program.HandleError(ex, Program.Severity.Medium, null);
-        }
-      }
-      catch (Exception exception)
-      {
-        traceNames = new string[] { "$exception" };
-        traceValues = new object[] { exception };
-        traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
-        if (logger.ShouldTrace(traceName, traceConfig, traceNames, traceValues))
-        {
-          logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), traceNames, traceValues);
-        }
-        throw;
-      }
-      traceConfig = new Tuple<string, string>[] { Tuple.Create("traceLevel", "2") };
-      if (logger.ShouldTrace(traceName, traceConfig, null, null))
-      {
-        logger.TraceLeave(traceName, traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+            { "TaxPeriodID", CalculationID },
+            { "CalculationItemID", row.CalculationItem.Value },
+            { "LockInfo", LockInfo }
+          });
+          moved = true;
+        }
+      }
+      finally
+      {
+        // The grid is not reordered locally, so it must be refreshed even if a later request
+        // fails after an earlier one has changed the order. If nothing was moved, there is
+        // nothing new to show.
+        if (moved)
+        {
+          DoRefresh();
+        }
       }
     }
 
